The minutes settings view depends on colours that the application defines as resources. When one of them has the wrong type, the failure does not say which resource is at fault: two reads end in a bare cast error, and the base label style takes whatever it finds without any check. When one is absent, nothing says that this view needs it. Building the view should fail with a message giving the view, the resource key and, for a wrong value, what was found and expected. Valid colours must give the same result as today.

The view takes application colours in three ways. The base label style puts Application.Current.Resources["LightBlackTextColor"] straight into a setter as an object. The template combo box casts the "AppColor" entry to Color. LighterColor casts whatever key it is handed. All three rest on the same condition, that the key exists and holds a Color, but only a comment on LighterColor states it, and no line reports a breach in useful terms.

The weak spot is the wrong type. A resource dictionary holds plain objects, so a colour entered as a string or a brush is accepted there without complaint. The unboxing cast then throws an InvalidCastException that can speak of types at most, never of the key. Since this happens while the whole view is being built in code, the stack trace leads to a long method or to a helper shared by several keys, and someone has to work out which colour is bad. The setter is worse in its own way: its Value is an object, so nothing is checked there, and any trouble appears later, when the style is applied.

A missing key is in better shape. The dictionary's indexer already throws KeyNotFoundException and names the key. What it leaves out is who wanted it. I want to keep that exception type and add the view's name, so that both failures read alike and anyone catching the type sees no difference.

I put the check into one private method that returns a Color, and have all three reads go through it. Wrapping each cast in its own try block would repeat the message twice and still leave the setter unchecked. Falling back to a default colour is the other tempting route, but it would hide a broken theme behind a view that merely looks odd, and it would turn a failure into a silent success. TryGetValue on the resource dictionary suits the lookup, because it also searches merged dictionaries, as the indexer does.

Take "AppColor" holding the string "#FF0000". Today the cast in LighterColor, reached first for the radio button's border colour, throws an InvalidCastException with no mention of "AppColor". With the check it throws the same exception type with the message "MinuteCustomizingSettingsView needs the application resource 'AppColor' to be a Xamarin.Forms.Color, but it holds System.String." If "AppColor" holds Color.Red, both versions assign Color.Red to SelectedTextColor, and LighterColor passes the same colour on at luminosity 0.3.

Two cases do change in kind. A key that is present with a null value gives a NullReferenceException at the casts today; it becomes an InvalidCastException saying that the resource holds null. And the base label style becomes strict: a string under "LightBlackTextColor" gets past the setter line now, and would be refused there. I accept that, because the same key probably goes through LighterColor for a lighter label style as well, where the cast rejects a string already. That is worth confirming before the change goes in. An absent Application.Current still fails as it does now; a view like this is only built inside a running application, so I leave it alone.

The constructor calls InitializeComponent directly, so the clearer exception surfaces from creating the view, with nothing to adapt in the calling code. The comment on LighterColor no longer needs to carry the condition itself, since the new method documents it, and the header of the file should say which two resources the application has to supply. The new exception types need the System and System.Collections.Generic namespaces imported.

A test should set up an application with both colours and check that the view builds and that the combo box's SelectedTextColor equals the "AppColor" value. It should then remove one key and expect KeyNotFoundException with the key and the view name in the message, and finally store a string under a key and expect InvalidCastException naming the key, Xamarin.Forms.Color and System.String. A null entry deserves its own case, because describing the found value has to avoid calling GetType on null.

@@ -2,8 +2,12 @@
  * Builds the minutes settings view in code: label and button styles go into Resources first, then
  * a scrolling stack of white frames holds the template picker, delay modes, new-item colours and
  * penalties, each bound to the binding context by path. The three lists fill through
- * bindable-layout item templates.
+ * bindable-layout item templates. The application must define the AppColor and
+ * LightBlackTextColor resources as Color values; without them building the view fails with an
+ * exception that names the resource.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -31,7 +35,7 @@
             Resources = resources;
 
             var baseLabel = new Style(typeof(Label));
-            baseLabel.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Application.Current.Resources["LightBlackTextColor"] });
+            baseLabel.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = RequiredColor("LightBlackTextColor") });
             resources.Add("baseLabel", baseLabel);
 
             var sectionTitle = new Style(typeof(Label)) { BasedOn = baseLabel };
@@ -94,7 +98,7 @@
             var templateComboBox = new FilterableComboBox();
             templateComboBox.SetValue(FilterableComboBoxBase.ItemBackgroundColorProperty, Color.LightGray);
             templateComboBox.SetValue(FilterableComboBoxBase.ExpansionHeightProperty, 200d);
-            templateComboBox.SelectedTextColor = (Color)Application.Current.Resources["AppColor"];
+            templateComboBox.SelectedTextColor = RequiredColor("AppColor");
             templateComboBox.SetBinding(FilterableComboBoxBase.ItemsSourceProperty, new Binding("Templates"));
             templateComboBox.SetBinding(FilterableComboBoxBase.SelectedItemProperty, new Binding("SelectedTemplateVM", BindingMode.TwoWay));
             var nameBinding = new IndirectBindingExtension { Path = "Name" };
@@ -232,14 +236,39 @@
         }
 
         /// <summary>
-        /// Reads the colour resource at key, which must exist and hold a Color, and passes it
-        /// through CustomColorMarkupExtension at luminosity 0.3.
+        /// Reads the application colour resource at key. Throws KeyNotFoundException when the key
+        /// is absent and InvalidCastException when it holds anything but a Color; both messages
+        /// name this view and the key.
+        /// </summary>
+        private static Color RequiredColor(string key)
+        {
+            if (!Application.Current.Resources.TryGetValue(key, out var value))
+            {
+                throw new KeyNotFoundException(
+                    $"{nameof(MinuteCustomizingSettingsView)} needs the application resource '{key}', " +
+                    "which is not defined.");
+            }
+
+            if (!(value is Color color))
+            {
+                var found = value == null ? "null" : value.GetType().FullName;
+                throw new InvalidCastException(
+                    $"{nameof(MinuteCustomizingSettingsView)} needs the application resource '{key}' " +
+                    $"to be a {typeof(Color).FullName}, but it holds {found}.");
+            }
+
+            return color;
+        }
+
+        /// <summary>
+        /// Reads the colour resource at key through RequiredColor and passes it through
+        /// CustomColorMarkupExtension at luminosity 0.3.
         /// </summary>
         private static Color LighterColor(string key)
         {
             var extension = new CustomColorMarkupExtension
             {
-                Color = (Color)Application.Current.Resources[key],
+                Color = RequiredColor(key),
                 Luminosity = 0.3
             };
             return ((IMarkupExtension<Color>)extension).ProvideValue(null);
